The face guide popup ties its video to the moment the popup object is built rather than to its time on screen. Playback is requested half a second after construction whatever has happened since, nothing stops the video when the popup goes away, and a video that cannot be played leaves the loading state on for good with no explanation. Playback should start once the popup has appeared and stop when it disappears. If the video fails or does not open in reasonable time, the user should be told and able to try again or close the popup.

The popup has a small playback life cycle, but it hangs on the wrong object. The view model's constructor calls Start without awaiting it, Start sets IsLoading and waits 500 ms, and then it calls Player.Play. That clock runs from the moment the page object is built. OnAppearing and OnDisappearing only call their base methods, so whether the popup is on screen has no influence on the video at all.

The page does own a CancellationTokenSource, created in the constructor, yet the call to Start passes no token. The comment beside it says as much: the delay cannot be cancelled. If someone closes the popup 200 ms after it is built, Play is still requested 300 ms later on a player nobody is looking at. If they close it in the middle of the video, nothing in OnDisappearing tells the player to stop.

The second gap is failure. IsLoading goes false in exactly one place, the MediaOpened handler. The constructor subscribes to MediaOpened and MediaEnded but not to MediaFailed. Given a path to a file that no longer exists, MediaOpened never comes, so IsLoading stays true for as long as the popup is open. A connection that stalls without raising any event ends the same way. The user sees loading and has no hint that waiting is pointless.

I want one asynchronous flow that belongs to the time on screen. OnAppearing creates a fresh token source and awaits PlayGuide, and OnDisappearing cancels that source and stops the player. Inside, Start describes one attempt from the delay to its result, which is Finished, Failed or TimedOut. The alternative is a set of flags changed by three event handlers and a timer, with each handler checking whether the popup is still up. That spreads one sequence over many places, and the order of events becomes hard to follow.

Media events have to become something Start can wait for. Each attempt gets two TaskCompletionSource objects: opened, completed by MediaOpened, and outcome, completed with Finished by MediaEnded or Failed by MediaFailed. TrySetResult makes the first outcome win, so a stray error after the video has played through does not raise a question. I create both with RunContinuationsAsynchronously so the rest of the flow does not run inside the player's own event call.

Moving the start to OnAppearing brings one trap. The path is set during construction, so the player may open the media before OnAppearing runs. If Start switched IsLoading on, it could do so after MediaOpened had already passed, and loading would never end. So the loading state and the two completion sources are set up in Load, which the constructor calls after subscribing to the events. An early open or failure is remembered, and Start finds the completed task when it gets there.

Take a normal video that opens one second after the popup appears. Under the present lines Play is requested 500 ms after construction and IsLoading goes false on MediaOpened. Under the new lines Play is requested 500 ms after appearing, IsLoading goes false on the same event, and Start then waits for the outcome. When the video ends, the handler still calls Play and then Pause, so the player rests paused as before, and the flow finishes quietly.

Now take a path whose file is missing, where the player raises MediaFailed 100 ms after the popup appears. At present nobody listens and IsLoading remains true. With the change, outcome already holds Failed when the 500 ms delay is over, so the wait returns at once, IsLoading becomes false, and the user is asked whether to retry. If no event comes at all, the wait ends 15 seconds after Play with TimedOut and a message that speaks of a timeout instead of a failure.

The 15 second limit applies only to opening. Once MediaOpened has arrived, a long video or one the user has paused may take as long as it likes, because the second wait ends only on the outcome or on cancellation. Fifteen seconds is my judgement: long enough for a slow mobile connection, short enough that a stalled load does not look like a frozen app. It sits in one named value, so it is easy to adjust.

When an attempt is given up, I set VideoPath to null before asking. Otherwise a slow video could open and start playing behind the question. It also makes retrying work: the VideoPath setter returns early for an equal string, so assigning the same path again would notify nothing. The page keeps its own copy of the path and hands it back through Load. This relies on the player's source being bound to VideoPath, which it probably is since the code never sets a source itself, but the markup should be checked for that.

For the question I use DisplayAlert, which every Xamarin.Forms page has and which returns the choice as a bool. Showing the failure in one of the view model's existing text properties would depend on markup built for another purpose. Declining closes the popup through PopupTools.ClosePopuo(false), the same call the Know command makes. The alert has to be looked at on both platforms, to be sure it appears above the popup.

The alert does not follow the token, so the popup can disappear while the question is still up. After the answer I therefore check the token before doing anything. Without that check a late answer could close whatever popup is on top by then, or reload a video into a page that is gone. Cancellation surfaces as OperationCanceledException, and OnAppearing swallows only that type, because there it means the popup went away. In OnDisappearing the cancel comes before Player.Stop, so an event raised by stopping cannot be mistaken for a failure.

Callers only construct the popup with a path and push it, sometimes with an animation flag, and the constructor keeps its signature, so they need no change. What they may notice is the timing: playback begins relative to appearing, so a popup built early and pushed late no longer spends its delay before it can be seen. The comments that say the constructor starts playback and that the delay cannot be cancelled stop being true and have to be rewritten along with the code.

Tests should pin the attempt's results and its cancellation. An open followed by an end gives Finished; a failure before or after opening gives Failed with IsLoading false and VideoPath null; silence gives TimedOut. An open that arrives before Start runs must leave IsLoading false. Cancelling during the first 500 ms must mean Play is never called. On a device I would also close the popup in mid-video to confirm the sound stops, and retry after restoring the network to confirm the same path loads again.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that plays a video from a given path, sized to the page, and closes through a
  * bound command. The page makes a private view model its binding context, hands it the named media
- * player and the video path, and listens to the player's open and end events. The view model's
- * constructor starts playback by itself after a half-second delay, so the page must give it the
- * player before then. The loading state runs from construction until the media opens.
+ * player and the video path, and listens to the player's open, end and failure events. Playback
+ * starts a half-second after the popup appears and is stopped when the popup disappears. The
+ * loading state runs from construction until the media opens or the attempt is given up. A video
+ * that fails, or does not open in time, is reported to the user, who can retry or close the popup.
  */
 using System;
 using System.Threading;
@@ -23,26 +24,32 @@
     {
         FaceGuideViewModel ViewModel;
 
+        // Created when the popup appears, cancelled when it disappears, null while it is off screen.
         private CancellationTokenSource source;
+
+        // Kept by the page because the view model drops its path when an attempt is given up.
+        private readonly string guideVideoPath;
+
         public FaceGuidePopup(string VideoPaths)
         {
-            this.source = new CancellationTokenSource();
+            this.guideVideoPath = VideoPaths;
 
             // The binding context is set before InitializeComponent so XAML bindings resolve
-            // against this view model from the start; its constructor has already begun the
-            // delayed Start call.
+            // against this view model from the start.
             this.BindingContext = ViewModel = new FaceGuideViewModel();
 
             InitializeComponent();
 
-            // Named XAML elements are filled in by InitializeComponent, so this must follow it,
-            // and it must happen before Start's 500 ms delay ends or Play would run on a null
-            // Player.
+            // Named XAML elements are filled in by InitializeComponent, so this must follow it.
+            // Start runs only once the popup appears, when Player is already set.
             ViewModel.Player = player;
 
-            ViewModel.VideoPath = VideoPaths;
+            // Subscribed before the path is set, so no event of the first load is missed.
             ViewModel.Player.MediaOpened += Player_MediaOpened;
             ViewModel.Player.MediaEnded += Player_MediaEnded;
+            ViewModel.Player.MediaFailed += Player_MediaFailed;
+
+            ViewModel.Load(guideVideoPath);
         }
 
         private void Player_MediaEnded(object sender, EventArgs e)
@@ -51,23 +58,75 @@
             // of playing on.
             ViewModel.Player.Play();
             ViewModel.Player.Pause();
+
+            ViewModel.ReportEnded();
         }
 
         private void Player_MediaOpened(object sender, EventArgs e)
         {
-            // Ends the loading state that Start switched on.
-            ViewModel.IsLoading = false;
+            // Ends the loading state that Load switched on.
+            ViewModel.ReportOpened();
+        }
+
+        private void Player_MediaFailed(object sender, EventArgs e)
+        {
+            ViewModel.ReportFailed();
         }
 
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            source?.Cancel();
+            source = new CancellationTokenSource();
+            try
+            {
+                await PlayGuide(source.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The popup went away first, so there is nothing left to play or report.
+            }
         }
 
         protected override void OnDisappearing()
         {
+            // Cancelled before the player stops, so nothing raised by the stop counts as a failure.
+            source?.Cancel();
+            source?.Dispose();
+            source = null;
+            ViewModel.Player.Stop();
+
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Plays the video and, as long as it fails or does not open, asks the user whether to try
+        /// again. Declining closes the popup.
+        /// </summary>
+        private async Task PlayGuide(CancellationToken cancellationToken)
+        {
+            PlaybackResult result = await ViewModel.Start(cancellationToken);
+            while (result != PlaybackResult.Finished)
+            {
+                string message = result == PlaybackResult.TimedOut
+                    ? "视频加载超时，是否重试？"
+                    : "视频播放失败，是否重试？";
+                bool retry = await DisplayAlert("提示", message, "重试", "关闭");
+
+                // The alert can outlive the popup; a late answer must not close another popup.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!retry)
+                {
+                    PopupTools.ClosePopuo(false);
+                    return;
+                }
+
+                ViewModel.Load(guideVideoPath);
+                result = await ViewModel.Start(cancellationToken);
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -83,6 +142,16 @@
             player.HeightRequest = player.WidthRequest / 9.0 * 16.0;
 
             base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// How one attempt to play the video came out.
+        /// </summary>
+        private enum PlaybackResult
+        {
+            Finished,
+            Failed,
+            TimedOut
         }
 
         /// <summary>
@@ -95,17 +164,76 @@
             public FaceGuideViewModel()
             {
                 Know = new Command(KnowExecute);
-
-                // Start is not awaited, so construction returns at once and playback begins later;
-                // called without a token, this delay cannot be cancelled.
-                Start();
-            }
-            public async Task Start(CancellationToken cancellationToken = default(CancellationToken))
-            {
+            }
+
+            // How long the media may take to open after Play before the attempt is given up.
+            private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(15);
+
+            // Completed when the media of the current attempt opens.
+            private TaskCompletionSource<bool> opened;
+
+            // Completed with Finished or Failed, whichever the current attempt reaches first.
+            private TaskCompletionSource<PlaybackResult> outcome;
+
+            /// <summary>
+            /// Prepares a fresh attempt and hands the path to the player. The media may open or
+            /// fail before Start is called; both are remembered for it.
+            /// </summary>
+            public void Load(string path)
+            {
+                opened = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                outcome = new TaskCompletionSource<PlaybackResult>(TaskCreationOptions.RunContinuationsAsynchronously);
                 IsLoading = true;
+                VideoPath = path;
+            }
+
+            public void ReportOpened()
+            {
+                IsLoading = false;
+                opened.TrySetResult(true);
+            }
+
+            public void ReportEnded()
+            {
+                outcome.TrySetResult(PlaybackResult.Finished);
+            }
+
+            public void ReportFailed()
+            {
+                outcome.TrySetResult(PlaybackResult.Failed);
+            }
+
+            /// <summary>
+            /// Plays the loaded video and completes when it has ended, failed or not opened in time.
+            /// </summary>
+            public async Task<PlaybackResult> Start(CancellationToken cancellationToken = default(CancellationToken))
+            {
                 // If the token is cancelled, Task.Delay throws and Play is never reached.
                 await Task.Delay(500, cancellationToken);
                 Player.Play();
+
+                Task timeout = Task.Delay(OpenTimeout, cancellationToken);
+                Task first = await Task.WhenAny(opened.Task, outcome.Task, timeout);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                PlaybackResult result = PlaybackResult.TimedOut;
+                if (first != timeout)
+                {
+                    // Once open, the video may take any time; only the token cuts this wait short.
+                    await Task.WhenAny(outcome.Task, Task.Delay(Timeout.Infinite, cancellationToken));
+                    cancellationToken.ThrowIfCancellationRequested();
+                    result = await outcome.Task;
+                }
+
+                if (result != PlaybackResult.Finished)
+                {
+                    // Dropping the path keeps a slow video from opening after it was given up, and
+                    // lets the next Load raise a change for the same path.
+                    VideoPath = null;
+                    IsLoading = false;
+                }
+
+                return result;
             }
 
             string _BtnText = "查看功能演示视频";
@@ -232,7 +360,7 @@
             }
 
             /// <summary>
-            /// True from Start until the player raises MediaOpened.
+            /// True from Load until the player raises MediaOpened or the attempt is given up.
             /// </summary>
             private bool isLoading;
             public bool IsLoading
